The test harness can run console commands and ask a command for completions, but it can only talk to commands that are already named in full. A test cannot check what the console offers while the first word is still being typed, or on a blank line. It also cannot see which commands the plugin registered. A misspelled or unregistered command fails as a bare null dereference, and an empty line fails on an index. Tests need first-word completion, a way to list the registered commands, and failures that say which command was missing and what was registered.

Today the harness reaches the console through the private Command helper. It reads the shared table stored under "OnTogetherMods.BubbleShell.Commands", casts it to a Hashtable and looks up the entry for a name. Its own summary says it yields null when there is no table or no such command, "and Run then throws". Run splits the line on spaces, takes words[0] as the command name and calls slot 3 of the entry with the rest of the words. Complete does the same split, works out which argument is being typed, and calls slot 4 with the arguments and that index.

The first gap is completion of the command name itself. Complete always treats words[0] as a finished, registered command. For a line like "ba", Command("ba") returns null and the indexer on the null array throws a NullReferenceException. For a line like "ban" with no trailing space, words has one element, typing is 0, and the completer for "ban" receives index -1. That asks the command about an argument that does not exist. For an empty line, words is empty and words[0] throws. None of these lines can be tested, even though they are exactly what someone types at the start of a console line.

The second gap is diagnosis. Click and Type already put the whole screen into their assertion messages "to help find the cause". The console side has nothing like that. A test that runs "bna Tom" or runs a command before the plugin registered it dies inside Run with a NullReferenceException and no hint of which name was wrong or what the table held. The table is cleared in Start on every start, so "what did this start's plugin register" is a real question a failing test needs answered.

Both gaps rest on the same fact: the harness has no way to name the registered commands. I plan to add that first, as a public Commands property that returns the table's keys. Lookup goes through the Hashtable indexer with a string, so the keys are probably strings. I take them with OfType<string>() rather than casting, so that a stray non-string key cannot break the listing. I sort them with StringComparer.Ordinal so that completions and failure messages come out in a stable order that tests can compare against. When there is no table yet, the property yields an empty array, not null, so callers can use it without checking.

To keep a single place that reads the AppDomain data, I split the lookup into a private Table property. Command and Commands both go through it. Command then becomes a block body: it looks the entry up as before and asserts that it is not null. The message says "No command " plus the name, followed by the registered names joined with commas. The old summary sentence about yielding null and Run throwing becomes false, so I rewrite it to say what happens now. The comment in Start that explains why the table is cleared names Command, so I extend it to mention Commands as well.

I considered catching the NullReferenceException in Run and Complete instead of asserting in Command. That would need two try blocks that both have to recognise the same failure. It would also hide a real null coming from a command's own code. Asserting at the lookup puts the check where the cause is and matches how Click and Type report through Assert.True. I also considered returning an empty completion for unknown first words inside Command itself. That would give Run a silent no-op instead of a failure, which is worse for a test.

For Complete, the new rule is that the command's own completer is consulted only once the first word is finished. A blank line, where the split leaves no words, returns all registered names. Otherwise typing is computed exactly as now. When typing is 0, the first word is still being typed, and the harness returns the registered names that start with words[0]. Only when typing is at least 1 does it call slot 4 with typing - 1, as today. I match prefixes with StringComparison.Ordinal because the Hashtable lookup in Command is case-sensitive, so a completion that ignored case could offer a name that Run would then reject.

Some examples, assuming the plugin registered "ban" and "kick". Complete("") today throws on words[0]; now it returns ban and kick. Complete("b") today throws a NullReferenceException from Command("b"); now it returns just ban. Complete("ban") today hands -1 to ban's completer; now it returns ban, since the first word has no space after it yet. Complete("ban ") is unchanged: typing is 1 and ban's completer gets index 0. Complete("ban Tom ") also still passes index 1, as the existing comment says.

Some lines behave differently from today. The only one that could have worked before is a full command name with no trailing space, such as "ban". It used to reach the completer with -1 and now yields command names. That is a behaviour a caller would notice, and the task says so. A completer asked about index -1 has nothing meaningful to answer, and I know of no callers of Complete outside the tests, so I am comfortable changing it.

Run gets a matching check for the one input the lookup cannot catch. If the line is empty or only spaces, words is empty and words[0] throws IndexOutOfRangeException before Command runs. I add an Assert.True on words.Length > 0 whose message quotes the line. A test that builds a console line from pieces and ends up with nothing then fails with a readable message. An unknown first word in Run now fails through Command's assertion and lists the registered names. A known command runs exactly as before, and the Frames() call and returned reply stay as they are.

A few edge cases remain. If Start has not run, or the plugin registered nothing, Commands is empty. Complete("") then returns an empty array instead of throwing, and Run of anything fails with "registered: " and an empty list, which is itself informative. Words are split with RemoveEmptyEntries, so a line like "  ba" is still the first word "ba" with typing 0. A trailing space after the first word moves completion to the command's own completer, just as a real console line would. Commands that share a prefix, say "ban" and "bans", both come back for "ban", in ordinal order.

No new imports are needed. Hashtable comes from System.Collections; OfType, OrderBy, Where and ToArray come from System.Linq; StringComparer and StringComparison come from System; Assert comes from Xunit. All four namespaces are already imported. Nothing the rest of the test project relies on is renamed: Run and Complete keep their signatures, and Command stays private.

Tests should pin down several things. Complete with a blank line lists every registered command in ordinal order. A partial first word narrows that list. Case matters, so "BA" offers nothing when only "ban" exists. A full first word with no space offers the name itself, and the first argument is only completed after the space. On the failure side, a test can run a misspelled command inside Assert.Throws and check that the message names both the missing command and at least one registered one. Running an empty line should fail with the quoted line.

@@ -29,8 +29,8 @@
             SteamStandIn.Reset();
             PlayerInput.Actions.Clear();
             ChatBox.IsTyping = false;
-            // The command table is cleared so that Command sees only what this start's plugin
-            // registers.
+            // The command table is cleared so that Command and Commands see only what this start's
+            // plugin registers.
             AppDomain.CurrentDomain.SetData("OnTogetherMods.BubbleShell.Commands", null);
             if (!keepFolder)
             {
@@ -123,11 +123,27 @@
             return file;
         }
 
+        /// <summary>The console's table of commands, or null while none is registered.</summary>
+        private static Hashtable Table
+            => AppDomain.CurrentDomain.GetData("OnTogetherMods.BubbleShell.Commands") as Hashtable;
+
         /// <summary>
-        /// Yields null when there is no table or no such command, and Run then throws.
+        /// The names of the commands registered since the last start, in ordinal order. It is
+        /// empty when there is no table.
+        /// </summary>
+        public static string[] Commands
+            => Table?.Keys.OfType<string>().OrderBy(name => name, StringComparer.Ordinal).ToArray() ?? new string[0];
+
+        /// <summary>
+        /// The entry for a command. When there is no table or no such command, the assertion
+        /// message names the commands that are registered, to help find the cause.
         /// </summary>
         private static object[] Command(string name)
-            => (AppDomain.CurrentDomain.GetData("OnTogetherMods.BubbleShell.Commands") as Hashtable)?[name] as object[];
+        {
+            var entry = Table?[name] as object[];
+            Assert.True(entry != null, "No command " + name + ", registered: " + string.Join(", ", Commands));
+            return entry;
+        }
 
         /// <summary>A console line, as the console runs it: the words after the command's name.</summary>
         public static string Run(string line)
@@ -135,17 +151,27 @@
             // The first word names the command and the rest are its arguments. For example, "ban
             // Big Tom 1w" passes Big, Tom and 1w.
             var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.True(words.Length > 0, "No command in the console line \"" + line + "\"");
             var reply = ((Func<string[], string>)Command(words[0])[3])(words.Skip(1).ToArray());
             Frames();
             return reply;
         }
 
+        /// <summary>
+        /// The completions for a console line. While the first word is being typed these are the
+        /// registered command names that start with it, and after that the command's own
+        /// suggestions for the word being typed.
+        /// </summary>
         public static string[] Complete(string line)
         {
             var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // A blank line offers every command. A first word with no space after it offers the
+            // commands whose names start with it, matched with case as the table matches names.
+            if (words.Length == 0) return Commands;
             // "typing" counts the words including the one being typed. For "ban " it is 1, so
             // index 0, the first argument, is passed. "ban Tom " passes index 1.
             var typing = line.EndsWith(" ") ? words.Length : words.Length - 1;
+            if (typing == 0) return Commands.Where(name => name.StartsWith(words[0], StringComparison.Ordinal)).ToArray();
             return ((Func<string[], int, string[]>)Command(words[0])[4])(words.Skip(1).ToArray(), typing - 1);
         }
     }
